Cancelling a detection does not stop the filter cascade. The cancellation token goes only to the Capturer, so after a cancel the remaining gamma, contrast, mean, blur and median variants can still be built and tried one by one, costing time and memory for an answer nobody wants. Once the token is cancelled, detection should finish at most the small group of attempts in hand, start no further filter work, and report no match through its normal false result, without throwing. Runs that are not cancelled must try the same variants in the same order and give the same results.

The constructor takes a cancellation token and does one thing with it: it hands it to the new Capturer. Nothing is kept here, so the cascade itself has no way of knowing that the caller has given up. Every decision to build another bitmap depends only on whether the previous FindFace call returned true.

That matters because a large part of the work happens before FindFace is reached. Each variant is a full derived bitmap, and the paired variants need two. Even if FindFace returns very quickly after a cancel, the gamma, contrast, FastMean and GaussBlur calls around it still run at full cost. The Capturer probably does look at its token, but that cannot save work done outside it.

Take a token that is cancelled while the contrast 10 attempt is running, and suppose that attempt returns false. Today the loop goes on to build and try 20, 30, 40, 60 and 80, and the gamma loop then does the same for its six values from 0.3 to 1.8. With a check at the top of the loop body, contrast 20 is never built, and the gamma loop returns false before its 0.3 copy exists.

The gamma/contrast pairs are the most expensive stretch of this kind. If the cancel lands during the first pair, gamma 1.2 then contrast 40, and that attempt fails, eight pairs remain. That is sixteen more bitmaps and eight more attempts. After the change those eight pairs each see the cancelled token and return false without allocating anything.

So the class has to keep the token in a readonly field and consult it before starting new work. I read IsCancellationRequested rather than calling ThrowIfCancellationRequested. The caller uses DetectFace directly as an if condition, and it tests its own token again before it uses Result. A new exception coming out of DetectFace would be a different contract, whereas false is an outcome the caller already has to handle.

I also want to be careful about the order of the test and the attempt. The token is read before a group starts, never after FindFace has answered. If an attempt returns true, that true still travels up exactly as it does now, even if the token was cancelled in the meantime. I do not know for certain what FindFace returns under cancellation, and this order means I do not have to depend on it: true behaves as today, and false leads to the next check.

How fine the checks should be is a judgement call. One check before the whole filter cascade would be useless for a cancel that arrives in the middle. A check before every single attempt would be tighter but would bury the variants under guards. I settle on natural groups: each contrast level, each gamma value, each gamma/contrast pair, each FastMean argument, each gamma value in the blur stage, and the grayscale, Gauss and median steps. Inversion and the colour multipliers share one check. A group is therefore small; the FastMean ones, for instance, have four attempts on one smoothed copy.

The checks also have to cooperate as control unwinds. Returning false from a stage only means that the next stage gets its turn, so a stage without its own check would still start. That is why there is one before the GaussBlur is constructed, another before Process(4), and another before the median stage. Without the one before Process(4), a cancel during the first blur pass would still pay for a second blurred copy and a plain attempt on it.

The pairs stage is where inserting guards would read worst, since it consists of nine nested using blocks that differ only in their two numbers and in which operation comes first. Nine guards on top would make it longer still. I would rather give it two small methods, GammaThenContrast and ContrastThenGamma, each holding the check, the nested usings and the one attempt. The stage then becomes a single short-circuiting expression listing the pairs, and the first true ends it just as the early return does now.

Order is the thing to protect there. The sequence today is gamma 1.2 with contrast 40, then with 20; contrast 40 and then 20, each followed by gamma 1.2; gamma 1.4 with contrast 10; contrast 10 with gamma 1.4; gamma 1.6 with 40 and then 20; and finally gamma 0.6 with 20. For an image whose first match is contrast 20 followed by gamma 1.2, the present code makes three failing attempts and matches on the fourth. The new expression evaluates the same four in the same order and skips the other five, so the match comes from the same bitmap.

Disposal stays as strict as before. The second bitmap is built from the first, so the first must stay open until the attempt ends; returning from inside both using blocks disposes the inner one and then the outer one, on a match, a miss or an exception. I considered passing delegates that build a bitmap to one generic method, which would cover every stage, but that means rewriting all of them and hiding plain calls behind lambdas. The FastMean stage has its own repetition, but guards at its three entry points are enough here, so I leave its shape alone.

One side effect deserves a decision: the caller's bitmap is turned 90 degrees once the plain attempt fails. I keep that under cancellation too. A false result then always goes with the same bitmap state, whether the cascade ran out or was cut short. A token cancelled before DetectFace is called still gets the plain attempt, and only the filters are skipped.

Some of the documentation stops being accurate. The cascade summary says each stage returns false only after all its own variants fail, which will no longer hold. The DetectFace summary should tell callers that false can also mean cancelled, so that anyone who needs to tell the two apart looks at the token. The pairs summary loses its remark about nested usings, which moves to where the nesting now lives.

For tests, the useful cases are a token that never cancels, where each variant list and its order must match today's, and a cancel during the cascade, where the result is false, nothing is thrown, and no new group starts. A third should confirm that a cancelled run on an image without a face leaves the bitmap turned once, like a completed one. The constructor creates the Capturer itself, so counting attempts probably needs some seam there; whether Init succeeds with an already cancelled token also has to be checked before a test relies on one.

@@ -36,6 +36,12 @@
         private readonly Capturer Capturer;
 
         /// <summary>
+        /// The caller's token, also given to the Capturer; the cascade reads it before it starts
+        /// each group of variants, so no new bitmaps are built for a cancelled run.
+        /// </summary>
+        private readonly System.Threading.CancellationToken Token;
+
+        /// <summary>
         /// Set once from Capturer.Init in the constructor; it is a plain field, and nothing here
         /// stops DetectFace from being called when it is false.
         /// </summary>
@@ -47,6 +53,7 @@
         /// </summary>
         internal Filtrator(System.Threading.CancellationToken token)
         {
+            Token = token;
             Capturer = new Capturer(token);
             Initialized = Capturer.Init();
         }
@@ -64,7 +71,9 @@
         /// Returns true as soon as any attempt matches. If the plain attempt fails, img has already
         /// been turned 90 degrees clockwise by the time the filter cascade runs. Every filtered
         /// attempt therefore sees the turned image, and the caller's bitmap stays rotated
-        /// afterwards.
+        /// afterwards. Once the constructor's token is cancelled, no further group of filtered
+        /// variants is started, so false can mean cancelled as well as no face; the rotation
+        /// happens in both cases.
         /// </summary>
         internal bool DetectFace(Bitmap img)
         {
@@ -98,7 +107,8 @@
         /// <summary>
         /// Order matters because the first match wins: single filters, then gamma/contrast pairs,
         /// mean-smoothed variants, blur pairs, two plain Gaussian blurs, and finally the median
-        /// filter. Each stage returns false only after all of its own variants fail.
+        /// filter. A stage returns false after all of its own variants fail, or earlier once the
+        /// token is cancelled.
         /// </summary>
         private bool TryFilters(Bitmap img)
         {
@@ -113,6 +123,9 @@
 
             if (BlurCombined(img))
                 return true;
+
+            if (Token.IsCancellationRequested)
+                return false;
 
             // One GaussBlur built from the already rotated img serves both Process calls below;
             // each call yields a new bitmap that its using block owns and disposes.
@@ -133,6 +146,9 @@
                     return true;
             }
 
+            if (Token.IsCancellationRequested)
+                return false;
+
             // The Process(4) pass repeats the plain-then-rotate step but skips Combined, so its
             // Filters attempt also runs at 180 degrees from the original.
             using (var blurImg = gauss.Process(4))
@@ -144,6 +160,9 @@
                     return true;
             }
 
+            if (Token.IsCancellationRequested)
+                return false;
+
             // The median stage is the last resort; if it fails too, DetectFace reports no face.
             if (MedianFilter(img))
                 return true;
@@ -158,6 +177,9 @@
         /// </summary>
         private bool Filters(Bitmap img)
         {
+            if (Token.IsCancellationRequested)
+                return false;
+
             if (GrayScale(img))
                 return true;
 
@@ -166,6 +188,10 @@
             
             if (Gamma(img))
                 return true;
+
+            // Contrast and Gamma check the token themselves; this check covers the last two steps.
+            if (Token.IsCancellationRequested)
+                return false;
 
             if (Invert(img))
                 return true;
@@ -234,6 +260,9 @@
 
             foreach (var c in contrasts)
             {
+                if (Token.IsCancellationRequested)
+                    return false;
+
                 using (var image = ColorCorrection.Contrast(img, c))
                 {
                     if (Capturer.FindFace(image))
@@ -252,6 +281,9 @@
 
             foreach (var value in gammaValues)
             {
+                if (Token.IsCancellationRequested)
+                    return false;
+
                 using (var gImage = ColorCorrection.Gamma(img, value))
                 {
                     if (Capturer.FindFace(gImage))
@@ -282,98 +314,63 @@
 
         /// <summary>
         /// Tries nine gamma/contrast pairs, some in both orders, such as gamma 1.2 then contrast 40
-        /// and contrast 40 then gamma 1.2. The inner bitmap is built from the outer one, so the
-        /// outer using must stay open until the inner attempt finishes.
+        /// and contrast 40 then gamma 1.2. The first match ends the stage; once the token is
+        /// cancelled, every remaining pair fails without building a bitmap.
         /// </summary>
         private bool Combined(Bitmap img)
         {
-            using (var gamImg = ColorCorrection.Gamma(img, 1.2f))
-            {
-                using (var combinedImg = ColorCorrection.Contrast(gamImg, 40))
-                {
-                    if (Capturer.FindFace(combinedImg))
-                        return true;
-                }
-            }
-
-            using (var gamImg = ColorCorrection.Gamma(img, 1.2f))
-            {
-                using (var combinedImg = ColorCorrection.Contrast(gamImg, 20))
-                {
-                    if (Capturer.FindFace(combinedImg))
-                        return true;
-                }
-            }
-
-            using (var conImg = ColorCorrection.Contrast(img, 40))
-            {
-                using (var combinedImg = ColorCorrection.Gamma(conImg, 1.2f))
-                {
-                    if (Capturer.FindFace(combinedImg))
-                        return true;
-                }
-            }
-
-            using (var conImg = ColorCorrection.Contrast(img, 20))
-            {
-                using (var combinedImg = ColorCorrection.Gamma(conImg, 1.2f))
-                {
-                    if (Capturer.FindFace(combinedImg))
-                        return true;
-                }
-            }
-
-            using (var gamImg = ColorCorrection.Gamma(img, 1.4f))
-            {
-                using (var combinedImg = ColorCorrection.Contrast(gamImg, 10))
-                {
-                    if (Capturer.FindFace(combinedImg))
-                        return true;
-                }
-            }
-
-            using (var conImg = ColorCorrection.Contrast(img, 10))
-            {
-                using (var combinedImg = ColorCorrection.Gamma(conImg, 1.4f))
-                {
-                    if (Capturer.FindFace(combinedImg))
-                        return true;
-                }
-            }
-
-            using (var gamImg = ColorCorrection.Gamma(img, 1.6f))
-            {
-                using (var combinedImg = ColorCorrection.Contrast(gamImg, 40))
-                {
-                    if (Capturer.FindFace(combinedImg))
-                        return true;
-                }
-            }
-
-            using (var gamImg = ColorCorrection.Gamma(img, 1.6f))
-            {
-                using (var combinedImg = ColorCorrection.Contrast(gamImg, 20))
-                {
-                    if (Capturer.FindFace(combinedImg))
-                        return true;
-                }
-            }
-
-            // The only gamma below 1 in this stage, tried last.
-            using (var gamImg = ColorCorrection.Gamma(img, 0.6f))
-            {
-                using (var combinedImg = ColorCorrection.Contrast(gamImg, 20))
-                {
-                    if (Capturer.FindFace(combinedImg))
-                        return true;
-                }
-            }
-
-            return false;
+            // The only gamma below 1 in this stage is tried last.
+            return GammaThenContrast(img, 1.2f, 40)
+                || GammaThenContrast(img, 1.2f, 20)
+                || ContrastThenGamma(img, 40, 1.2f)
+                || ContrastThenGamma(img, 20, 1.2f)
+                || GammaThenContrast(img, 1.4f, 10)
+                || ContrastThenGamma(img, 10, 1.4f)
+                || GammaThenContrast(img, 1.6f, 40)
+                || GammaThenContrast(img, 1.6f, 20)
+                || GammaThenContrast(img, 0.6f, 20);
+        }
+
+        /// <summary>
+        /// One attempt on a copy with gamma applied first and contrast second. The inner bitmap is
+        /// built from the outer one, so the outer using must stay open until the attempt finishes.
+        /// </summary>
+        private bool GammaThenContrast(Bitmap img, float gamma, int contrast)
+        {
+            if (Token.IsCancellationRequested)
+                return false;
+
+            using (var gamImg = ColorCorrection.Gamma(img, gamma))
+            {
+                using (var combinedImg = ColorCorrection.Contrast(gamImg, contrast))
+                {
+                    return Capturer.FindFace(combinedImg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as GammaThenContrast with the two operations in the opposite order.
+        /// </summary>
+        private bool ContrastThenGamma(Bitmap img, int contrast, float gamma)
+        {
+            if (Token.IsCancellationRequested)
+                return false;
+
+            using (var conImg = ColorCorrection.Contrast(img, contrast))
+            {
+                using (var combinedImg = ColorCorrection.Gamma(conImg, gamma))
+                {
+                    return Capturer.FindFace(combinedImg);
+                }
+            }
         }
 
         private bool MeanCombined(Bitmap img)
         {
+            if (Token.IsCancellationRequested)
+                return false;
+
             // Each FastMean argument (4, 8, 16) gets four attempts on the smoothed copy: plain,
             // contrast 20, gamma 1.2 then contrast 20, and contrast 40. filtImg stays alive across
             // all four, so it is computed only once per argument.
@@ -404,6 +401,9 @@
                 }
             }
 
+            if (Token.IsCancellationRequested)
+                return false;
+
             using (var filtImg = DalviVia.ImageProcessing.Filters.FastMean(img, 8))
             {
                 if (Capturer.FindFace(filtImg))
@@ -430,6 +430,9 @@
                         return true;
                 }
             }
+
+            if (Token.IsCancellationRequested)
+                return false;
 
             using (var filtImg = DalviVia.ImageProcessing.Filters.FastMean(img, 16))
             {
@@ -468,6 +471,9 @@
         /// </summary>
         private bool BlurCombined(Bitmap img)
         {
+            if (Token.IsCancellationRequested)
+                return false;
+
             using (var gamImg = ColorCorrection.Gamma(img, 1.2f))
             {
                 GaussBlur gaussBlur = new GaussBlur(gamImg);
@@ -493,6 +499,9 @@
                     }
                 }
             }
+
+            if (Token.IsCancellationRequested)
+                return false;
 
             using (var gamImg = ColorCorrection.Gamma(img, 1.4f))
             {
